Opening a connection always waits up to five seconds for the remote device, and a caller cannot change that. Let callers choose this limit in milliseconds through a ConnectTimeout property, refusing unusable values, so slow links get enough time and interactive programs can give up sooner.

The wait for the connection is governed by `_T0`, a private field initialised to 5000. The poll for writability uses `this._T0 * 1000`, and when it returns false the socket is closed and an exception with the `SelectMode` reason is thrown. Because the field is private and has no accessor beside it, a caller is stuck with five seconds, which is too short for a device behind a slow link and too long for a screen that wants to report an unreachable device quickly.

The value already sits in one field that the poll reads each time, so the smallest useful step is a public property over that field. Carrying the limit in the settings object passed to `Open` is the other obvious route, but that means widening an interface which other code probably implements. A property leaves the signature of `Open` alone, and a program that never touches it keeps the 5000 ms default. A new value counts from the next `Open`, so it has to be set beforehand.

The multiplication is what makes a plain setter unsafe. `Poll` takes microseconds as an int, and a negative number means wait forever. An input of 2147484 would wrap to -2147483296 in ordinary unchecked arithmetic and turn a long limit into no limit at all. The setter therefore accepts 1 up to `int.MaxValue / 1000`, which is 2147483, and throws `IDeviceExceptionEx` around an `ArgumentOutOfRangeException` for anything else, leaving the old value in place. Zero is refused too, since polling without any wait would nearly always fail a connection still in progress.

Today the poll gets 5,000,000 µs whatever the caller needs. With the property set to 1500 it gets 1,500,000, and with 20000 it gets 20,000,000. The comment beside the poll states five seconds as a fact, so it has to call that the default. A test should pin down the default of 5000, acceptance of 1 and 2147483, refusal of 0, -1 and 2147484 with the earlier value kept, and a short limit making `Open` fail early against an address that never answers.

@@ -67,6 +67,25 @@
         /// </summary>
         private int _T0 = 5000;
         /// <summary>
+        /// Longest time in msec that Open waits for the connection (default 5000). A new value
+        /// applies from the next Open.
+        /// </summary>
+        public int ConnectTimeout
+        {
+            get { return this._T0; }
+            set
+            {
+                // Open passes the value to Poll in microseconds, where a negative number waits
+                // forever, so the value must be positive and must not overflow when multiplied.
+                if((value < 1) || (int.MaxValue / 1000 < value))
+                {
+                    string text = string.Format("WSAProtNET.ConnectTimeout <value out of range> <{0}>", value);
+                    throw new IDeviceExceptionEx(text, new ArgumentOutOfRangeException("value"));
+                }
+                this._T0 = value;
+            }
+        }
+        /// <summary>
         /// T1 Device OnLine Watchdog Timer (10 sec)
         /// </summary>
         private int _T1 = 10000;
@@ -201,7 +220,8 @@
             // The requested the operation would block.
             if(!this._socket.Poll(this._T0 * 1000, SelectMode.SelectWrite))
             {
-                // Poll takes microseconds, so _T0 * 1000 gives 5,000,000 µs, which is 5 s. If the
+                // Poll takes microseconds, so the default _T0 of 5000 ms gives 5,000,000 µs, which
+                // is 5 s; ConnectTimeout can change it. If the
                 // socket is not writable in that time, the half-open socket is released before
                 // throwing.
                 this.Close();
